A node's list of network paths can only grow. Once a path has been recorded through SetNetInfo there is no way to withdraw it, so NetInfo keeps returning a route that may no longer exist instead of falling back to the next cheapest one. The discovery side needs a way to drop a path, matched by the same rules that recognise an update, and see NetInfo move to the next cheapest path. The path list is also read and changed without any lock, unlike the node's other state, so a drop could race with an update or a read.

DetectedNode keeps the routes to a node in _netInfoCost, a List of NetInfoCost pairs. SetNetInfo creates the list on the first non-null call, then either updates an existing entry or appends a new one, and always sorts by ascending cost in its finally block. NetInfo returns element 0, or null when the list is null or empty. Nothing ever takes an entry out. The only way to demote a path today is to call SetNetInfo again with a higher cost. A path that has gone away still stays in the list and can still come back as NetInfo whenever it is the only entry or shares the lowest cost.

Here is a concrete case. Say A is a TCP/IP entry with MAC M1 at cost 5, and B is a TCP/IP entry with MAC M2 at cost 9. NetInfo returns A. If A's interface disappears, the most a caller can do now is SetNetInfo with M1 at cost 255. That pushes A behind B but keeps it in the list. If B is later dropped by the same trick, A and B tie at 255 and either may come first. What I want is a removal call. Passing anything with MAC M1 should drop A and return true, and NetInfo should then return B. A second call with M1 should return false. Removing B as well should leave an empty list, and NetInfo should then return null, just as it does for a node that never had a path.

The matching rules for removal should be exactly the ones SetNetInfo uses to recognise an update. A TCP/IP value matches only another TCP/IP entry whose MacAddr is byte-for-byte equal. Any other value matches an entry whose whole ToByteArray output is equal, and that test runs against every entry in the list, not only entries of the same type. If removal used different rules, a caller could add a path and then fail to remove it with the same object. So I move that search out of SetNetInfo into one private helper that returns the matching NetInfoCost or null. SetNetInfo and the new RemoveNetInfo both use it.

With the helper in place, SetNetInfo's behaviour must stay identical. When a TCP/IP value matches, the existing object is overwritten through FromByteArray with pos starting at 0, and only then is the cost set. Callers that already hold that object from NetInfo keep seeing the update. The helper only pairs a TCP/IP value with a TCP/IP entry, so casting the found entry back to TCPIPNetworkInfo is safe. For a non-TCP/IP value, only the cost changes. When nothing matches, the passed object itself is appended. The try/finally around this stays, so the sort still runs on every exit path, and any exception from ToByteArray or FromByteArray still propagates as before.

Removal also has to be safe against concurrent updates and reads. The header comment already admits that the network-info members do not lock, although most attribute accessors do. The first instinct is lock(this), like the rest of the class. That would not be enough, because the copy constructor hands _netInfoCost to the new node by reference. Two DetectedNode instances can hold the same List, and locking each instance would not exclude the other. So I give the list its own guard object, _netInfoSync. The copy constructor passes it on together with the list, so nodes that share a list also share a lock. It also means the network-info members never contend with attribute reads on the instance monitor, and there is no nesting of the two locks, so no new deadlock order appears.

One wrinkle with that sharing: when rhs has not yet created its list, the copy gets null too. Each node then creates its own list on its first SetNetInfo, but they still share the guard. That is harmless, just a little extra contention, and it keeps today's rule that a null list is not shared. I read rhs._netInfoCost under the guard in the copy constructor so that a list being created at the same moment is seen whole or not at all.

For SetNetInfo, wrapping the whole body in a lock block would re-indent the entire method. I prefer to keep the internal SetNetInfo signature as the locked entry point, which DiscoveryManager calls as detectedNode.SetNetInfo(netInfo, Cost). Its body moves into a private method that assumes the guard is held. The existing summary above SetNetInfo still describes what callers get, and the private method only notes the locking requirement.

NetInfo takes the same guard around its check and index. Without it, a removal between the Count test and the indexer could throw ArgumentOutOfRangeException once entries can leave the list. The returned object is the same reference as before. A caller that holds it after the entry is removed still has a live object; the node just no longer offers it.

RemoveNetInfo ignores a null value and returns false, the same way SetNetInfo silently ignores null. It also returns false when the list was never created. After removal I do not sort again. List.Remove keeps the remaining elements in their current order, which is already ascending by cost. List.Remove compares by reference, because NetInfoCost does not override Equals, and the helper returns the exact element from the list, so the right entry goes. The list is left empty rather than set back to null. A later SetNetInfo on an empty list goes through the matching path, finds nothing, appends, and sorts a one-element list, so the result is the same as on a fresh node.

I make the new method internal, like SetNetInfo. The discovery code lives in the same assembly and is the only party that learns a path has gone. Public callers keep read-only access through NetInfo. OnlineNode derives from DetectedNode and inherits both the guard and the new member without change.

Some comments become wrong and need fixing. The file header says the network-info members do not lock. The copy constructor's summary must mention the shared guard and that withdrawals are seen by both nodes. The _netInfoCost summary must say the list can become empty but never returns to null, and that removal keeps cost order. The NetInfo summary must say null also follows once every entry has been removed.

Callers that cast node.NetInfo to TCPIPNetworkInfo already face a null for nodes without a path. So a node whose last path is withdrawn probably falls into the same handling, but that needs checking once removal is actually wired into discovery.

A test should record A (M1, cost 5) and B (M2, cost 9) and check that NetInfo is A. Removing with a fresh object carrying M1 should return true and leave NetInfo as B. Removing M1 again should return false. Removing B should give null. For a non-TCP/IP type, it should check that only an object with identical serialized bytes removes the entry. It should also check that SetNetInfo still updates A in place, so an earlier reference reflects the new fields, and that a copy made with the copy constructor sees a removal made through the original.

@@ -4,8 +4,9 @@
  * arrive in batches through AddAttributes. Each typed getter returns null or a default until its
  * entry exists. VenueData combines several entries and reads them only once a whole group is
  * present. The node also keeps a list of network-info entries with costs, sorted so that NetInfo
- * gives the cheapest one. Most accessors lock on the instance, but the network-info members do
- * not.
+ * gives the cheapest one, and an entry can be withdrawn again so that NetInfo falls back to the
+ * next cheapest. Most accessors lock on the instance; the network-info members lock on a separate
+ * object that copies share along with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 
         /// <summary>
         /// Copies the address, identity and last send time, but assigns the attribute Hashtable
-        /// and, when present, the cost list by reference. The new node and rhs therefore share
-        /// them, so attributes added or costs set through one are seen by the other.
+        /// and, when present, the cost list by reference, together with the object that guards
+        /// that list. The new node and rhs therefore share them, so attributes added or costs set
+        /// or withdrawn through one are seen by the other.
         /// NodeAddressChanged is not copied and starts false.
         /// </summary>
         public DetectedNode(DetectedNode rhs)
@@ -86,7 +88,11 @@
             _guid = new GUID_BLOCK_TYPE(rhs._guid.Guid);
             _lastSentGetAttributes = rhs._lastSentGetAttributes;
             _attributes = rhs._attributes;
-            _netInfoCost = rhs._netInfoCost;
+            _netInfoSync = rhs._netInfoSync;
+            lock (_netInfoSync)
+            {
+                _netInfoCost = rhs._netInfoCost;
+            }
         }
 
         public byte[] AdminPassword
@@ -320,21 +326,32 @@
 
         /// <summary>
         /// Null until the first non-null SetNetInfo call, then re-sorted by cost after every later
-        /// call.
+        /// call. RemoveNetInfo can empty it but never sets it back to null, and removal keeps the
+        /// remaining entries in cost order.
         /// </summary>
         private List<NetInfoCost> _netInfoCost;
 
         /// <summary>
-        /// Returns the lowest-cost entry, or null when none has been set. List.Sort is not stable,
-        /// so among entries of equal cost, which one comes first is not fixed.
+        /// Guards _netInfoCost in place of lock(this). The copy constructor hands it on together
+        /// with the list, so nodes that share one list also share one lock.
+        /// </summary>
+        private readonly object _netInfoSync = new object();
+
+        /// <summary>
+        /// Returns the lowest-cost entry, or null when none has been set or all have been removed.
+        /// List.Sort is not stable, so among entries of equal cost, which one comes first is not
+        /// fixed.
         /// </summary>
         public INetInfo NetInfo
         {
             get
             {
-                if (_netInfoCost != null && _netInfoCost.Count > 0)
-                {
-                    return _netInfoCost[0].NetInfo;
+                lock (_netInfoSync)
+                {
+                    if (_netInfoCost != null && _netInfoCost.Count > 0)
+                    {
+                        return _netInfoCost[0].NetInfo;
+                    }
                 }
                 return null;
             }
@@ -350,6 +367,17 @@
         /// </summary>
         internal void SetNetInfo(INetInfo value, byte cost)
         {
+            lock (_netInfoSync)
+            {
+                SetNetInfoUnlocked(value, cost);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetNetInfo; the caller must hold _netInfoSync.
+        /// </summary>
+        private void SetNetInfoUnlocked(INetInfo value, byte cost)
+        {
             if (value == null)
                 return;
 
@@ -363,36 +391,19 @@
 
             try
             {
-                if (value is TCPIPNetworkInfo)
+                NetInfoCost existing = FindNetInfoCost(value);
+                if (existing != null)
                 {
                     TCPIPNetworkInfo right = value as TCPIPNetworkInfo;
-                    foreach (NetInfoCost netInfo in _netInfoCost)
+                    if (right != null)
                     {
-                        TCPIPNetworkInfo left = netInfo.NetInfo as TCPIPNetworkInfo;
-                        if (left != null && IsSame(right.MacAddr, left.MacAddr))
-                        {
-                            int pos = 0;
-                            // pos starts at 0 so the whole byte array of the new info is read into
-                            // left.
-                            left.FromByteArray(right.ToByteArray(), ref pos);
-                            netInfo.Cost = cost;
-                            return;
-                        }
+                        int pos = 0;
+                        // pos starts at 0 so the whole byte array of the new info is read into
+                        // the existing entry, which FindNetInfoCost only pairs with TCP/IP.
+                        ((TCPIPNetworkInfo)existing.NetInfo).FromByteArray(right.ToByteArray(), ref pos);
                     }
-                }
-                else
-                {
-                    byte[] right = value.ToByteArray();
-                    byte[] left;
-                    foreach (NetInfoCost netInfo in _netInfoCost)
-                    {
-                        left = netInfo.NetInfo.ToByteArray();
-                        if (IsSame(left, right))
-                        {
-                            netInfo.Cost = cost;
-                            return;
-                        }
-                    }
+                    existing.Cost = cost;
+                    return;
                 }
 
                 // No entry matched, so the passed object itself is stored.
@@ -407,6 +418,60 @@
         }
 
         /// <summary>
+        /// Withdraws the entry that value stands for, matched by the same rules SetNetInfo uses:
+        /// MAC address for TCP/IP, the whole serialized form otherwise. Returns false when value
+        /// is null or nothing matches. The remaining entries keep their cost order, so NetInfo
+        /// then gives the next cheapest one, or null once the list is empty.
+        /// </summary>
+        internal bool RemoveNetInfo(INetInfo value)
+        {
+            if (value == null)
+                return false;
+
+            lock (_netInfoSync)
+            {
+                if (_netInfoCost == null)
+                    return false;
+
+                NetInfoCost existing = FindNetInfoCost(value);
+                if (existing == null)
+                    return false;
+
+                _netInfoCost.Remove(existing);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry value stands for, or null. A TCP/IP value matches only a TCP/IP entry
+        /// with the same MAC address; any other value matches an entry whose serialized form is
+        /// equal. The caller must hold _netInfoSync and _netInfoCost must not be null.
+        /// </summary>
+        private NetInfoCost FindNetInfoCost(INetInfo value)
+        {
+            if (value is TCPIPNetworkInfo)
+            {
+                TCPIPNetworkInfo right = value as TCPIPNetworkInfo;
+                foreach (NetInfoCost netInfo in _netInfoCost)
+                {
+                    TCPIPNetworkInfo left = netInfo.NetInfo as TCPIPNetworkInfo;
+                    if (left != null && IsSame(right.MacAddr, left.MacAddr))
+                        return netInfo;
+                }
+            }
+            else
+            {
+                byte[] right = value.ToByteArray();
+                foreach (NetInfoCost netInfo in _netInfoCost)
+                {
+                    if (IsSame(netInfo.NetInfo.ToByteArray(), right))
+                        return netInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares byte by byte; arrays of different lengths are never equal.
         /// </summary>
         private bool IsSame(byte[] left, byte[] right)
